The file transfer test sends only one file: six ASCII letters in two parts. No part ever travels between a first and a last one, no file ends exactly on a part boundary, and content that is not text cannot be sent at all, because the multipart body is built from a string. Two uploads in progress at once are not covered either. Please have the tests prove that files of arbitrary bytes, at several lengths and part sizes, arrive and come back unchanged, and that parts of alternating uploads stay with their own file. Keep every present check.

The present file test sets the server's part size to four and sends abcd, then ef, each through its own InsertFile call with the part numbers typed in as "1" and "2" and the count as "2". It then checks the stored bytes and fetches both parts. That is a fair description of the protocol, but it is the smallest transfer that counts as being in parts at all, and everything about it is fixed in the literals.

Two parts means a first and a last. A middle part, which must both name an existing file and be followed by more, never occurs. Neither does a file whose length is a whole multiple of the part size, where an off-by-one in the count typically shows up as an extra, empty part. A fault in either case passes the test as it stands.

The second gap is in Multipart. It takes a string and runs the whole body through Encoding.ASCII.GetBytes. For abcd that is harmless. For anything above 127 it is not: a character of value 255 comes out as the byte 63, a question mark. So the helper cannot carry the kind of content real files have, and a test written on top of it would damage its own data before the client ever saw it.

The fetching side has the same blind spot. The two parts are joined with ReadAsStringAsync, which is fine for letters but turns the reply into text first, so it is no way to compare arbitrary bytes. For the wider cases I want ReadAsByteArrayAsync and a comparison of byte arrays, with no decoding step on either side.

The root of it is therefore the helper's signature, and I change that first: Multipart takes a byte array and joins head, data and tail. Only the head and the closing boundary go through the ASCII encoder, and they are plain ASCII. For the bytes of abcd the body is the same, byte for byte, as the one built today, so the existing test still sends what it sends now.

An alternative is to keep the string parameter and switch to a one-to-one encoding such as Latin-1. That works mechanically, but every caller would have to turn bytes into a string so that the helper can turn them back, and the reader would have to know why. Files are bytes, so the parameter should be too.

The boundary b is at present written out in the body and again in each content type. With more callers that agreement gets easier to break, so I keep it in one constant, Boundary, and derive MultipartType from it. The values on the wire do not change: the content type is still multipart/form-data with boundary=b.

Sending a part becomes SendPart, which takes the client, the data, the file id, the number and the count. With a null id it reads the id from the reply, as the present test does for its first part. With an id given it returns that id and does not look into the reply's resources. The present code ignores the reply to the second part, so I do not want to start relying on what it holds.

Upload cuts the content up and calls SendPart in a loop. The count is the length plus the part size minus one, divided by the part size. Eleven bytes in fours give 14 / 4, so three parts of 4, 4 and 3 bytes. Eight bytes give 11 / 4, so two parts and no empty third. The id starts as null and is settled by the first part, so a middle part names the file exactly as the last one does.

Download asks for the file without a number and, when the answer is 206 Partial Content, takes the number of parts from X-Part-Count and fetches the rest from 2 upwards. The present test compares that header with "2" but never acts on it; following it is what a real caller does. A file that fits into one part probably comes back as a plain reply without the header, so any other status counts as one part. The helper returns the parts separately, because the test should look at their sizes as well as their sum.

The round trip becomes a theory over length, part size and expected count: 4 in fours is one part, 8 in fours is two, 11 in fours is three, and 256 in hundreds is three, of 100, 100 and 56 bytes. The content counts down from 255, so even the four-byte file is 255, 254, 253, 252, none of which the old helper could have sent, and the longest file contains every byte value once. The expected count is written in the data rather than computed, so that the arithmetic in Upload is not checked against itself.

Counting down also keeps the data clear of the framing. A carriage return is never followed directly by a line feed, and the two hyphens of a boundary never occur, so the content cannot be mistaken for the end of the part. No part begins or ends with a line break either. What still has to be checked is that the test server's own multipart reading is byte-exact; if it goes through text somewhere, this theory will fail there and the stub is the thing to mend.

For each case I pin down four things: the stored bytes equal the content, the number of fetched parts is the expected one, every part but the last is exactly as long as the part size, and the parts joined in order equal the content again. Checking the stored bytes separately matters, since two matching faults in sending and fetching could otherwise cancel out.

The last case is two uploads under way together. One file of ten letters goes in three parts and another of six in two, with their parts alternating, so the only thing that can sort efgh and EF into the right files is the id each names. Both stored files are compared, and the ids must differ. The existing two-part test stays as the readable account of the protocol, with its status, header and content checks as they are; only its two sending calls now go through SendPart.

@@ -3,9 +3,9 @@
  * client's OAuth address at it through an environment variable and seeds one user. It then signs
  * in either through the browser flow that BrowserAuthHandler plays or by writing a server-issued
  * token straight into the client's TokenStore. The tests cover authorization and its change event,
- * linked resources, paging, insert, update and delete, files sent and fetched in parts, token
- * renewal shared by two clients, the signed-out case and error replies. Each test works in its own
- * token folder, which Dispose removes.
+ * linked resources, paging, insert, update and delete, files of any bytes sent and fetched in
+ * parts, alone and side by side, token renewal shared by two clients, the signed-out case and
+ * error replies. Each test works in its own token folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
     /// </summary>
     public class ApiClientTests : IDisposable
     {
+        // The multipart boundary, and the content type that names it to the server.
+        const string Boundary = "b";
+        const string MultipartType = "multipart/form-data; boundary=" + Boundary;
         readonly ApiServer server = new ApiServer();
         readonly string clientId = "test-" + Guid.NewGuid().ToString("N");
 
@@ -76,6 +79,40 @@
             // SignedInClient writes its token here, and the clients built by ApiClientFactory with
             // the same clientId are expected to read it from here.
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Fenvirex/Api/Rest/" + clientId + "/"; }
+        }
+
+        /// <summary>Sends one part. Without an id it starts a file and returns the id from the reply.</summary>
+        static async Task<string> SendPart(ApiClient client, byte[] data, string id, int number, int count)
+        {
+            var reply = await client.InsertFile<dynamic>("files", Multipart(data), MultipartType, id,
+                new Dictionary<string, string> { { "part_number", number.ToString() }, { "part_count", count.ToString() } });
+            return id ?? (string)reply.Resources.Single().id;
+        }
+
+        /// <summary>Sends the content in parts of partSize, the last one shorter if need be, and returns the file id.</summary>
+        static async Task<string> Upload(ApiClient client, byte[] content, int partSize)
+        {
+            var count = (content.Length + partSize - 1) / partSize;
+            string id = null;
+            for (var i = 0; i < count; i++)
+                id = await SendPart(client, content.Skip(i * partSize).Take(partSize).ToArray(), id, i + 1, count);
+            return id;
+        }
+
+        /// <summary>Fetches every part of the file, in order.</summary>
+        static async Task<List<byte[]>> Download(ApiClient client, string id)
+        {
+            var reply = await client.GetFile("files", id);
+            var parts = new List<byte[]> { await reply.Content.ReadAsByteArrayAsync() };
+            // Only a partial reply has to say how many parts there are; any other is the whole file.
+            var count = reply.StatusCode == HttpStatusCode.PartialContent
+                ? int.Parse(reply.Headers.GetValues("X-Part-Count").Single()) : 1;
+            for (var number = 2; number <= count; number++)
+            {
+                reply = await client.GetFile("files", id, new Dictionary<string, string> { { "part_number", number.ToString() } });
+                parts.Add(await reply.Content.ReadAsByteArrayAsync());
+            }
+            return parts;
         }
 
         /// <summary>The client as ApiClientFactory builds it, its store holding a token of the server's.</summary>
@@ -172,6 +209,28 @@
             Assert.Null(server.Find("tasks", id));
         }
 
+        [Theory]
+        [InlineData(4, 4, 1)]
+        [InlineData(8, 4, 2)]
+        [InlineData(11, 4, 3)]
+        [InlineData(256, 100, 3)]
+        public async Task File_OfAnyBytes_ComesBackUnchanged(int length, int partSize, int partCount)
+        {
+            server.PartSize = partSize;
+            var client = SignedInClient();
+            // Counting down from 255 puts bytes that are not ASCII into even the shortest file;
+            // the longest one holds every byte value.
+            var content = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+
+            var id = await Upload(client, content, partSize);
+            var parts = await Download(client, id);
+
+            Assert.Equal(content, server.FileBytes(id));
+            Assert.Equal(partCount, parts.Count);
+            Assert.All(parts.Take(partCount - 1), p => Assert.Equal(partSize, p.Length));
+            Assert.Equal(content, parts.SelectMany(p => p).ToArray());
+        }
+
         [Fact]
         public async Task File_GoesUpAndComesDownInParts()
         {
@@ -182,11 +241,8 @@
 
             // The first part goes without an id, and the server's reply supplies the file id. The
             // second part names that id so that it joins the same file.
-            var first = await client.InsertFile<dynamic>("files", Multipart("abcd"), "multipart/form-data; boundary=b", null,
-                new Dictionary<string, string> { { "part_number", "1" }, { "part_count", "2" } });
-            string id = first.Resources.Single().id;
-            await client.InsertFile<dynamic>("files", Multipart("ef"), "multipart/form-data; boundary=b", id,
-                new Dictionary<string, string> { { "part_number", "2" }, { "part_count", "2" } });
+            var id = await SendPart(client, Encoding.ASCII.GetBytes("abcd"), null, 1, 2);
+            await SendPart(client, Encoding.ASCII.GetBytes("ef"), id, 2, 2);
             Assert.Equal("abcdef", Encoding.ASCII.GetString(server.FileBytes(id)));
 
             // Asked for without part_number, the first part comes back as 206 Partial Content with
@@ -199,13 +255,33 @@
         }
 
         /// <summary>
-        /// The boundary b matches the boundary=b given in each content type. The data sits between
-        /// the part headers and the closing --b--.
+        /// The boundary is the one that MultipartType names. The data sits, byte for byte as
+        /// given, between the part headers and the closing boundary.
         /// </summary>
-        static byte[] Multipart(string data)
-        {
-            return Encoding.ASCII.GetBytes("--b\r\nContent-Disposition: form-data; name=\"file\"; filename=\"f.txt\"\r\n" +
-                "Content-Type: application/oct-stream\r\n\r\n" + data + "\r\n--b--\r\n");
+        static byte[] Multipart(byte[] data)
+        {
+            var head = "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"f.txt\"\r\n" +
+                "Content-Type: application/oct-stream\r\n\r\n";
+            var tail = "\r\n--" + Boundary + "--\r\n";
+            return Encoding.ASCII.GetBytes(head).Concat(data).Concat(Encoding.ASCII.GetBytes(tail)).ToArray();
+        }
+
+        [Fact]
+        public async Task Files_SentSideBySide_KeepTheirOwnParts()
+        {
+            server.PartSize = 4;
+            var client = SignedInClient();
+
+            // The parts of the two files alternate, so only the id that each names can sort them.
+            var lower = await SendPart(client, Encoding.ASCII.GetBytes("abcd"), null, 1, 3);
+            var upper = await SendPart(client, Encoding.ASCII.GetBytes("ABCD"), null, 1, 2);
+            await SendPart(client, Encoding.ASCII.GetBytes("efgh"), lower, 2, 3);
+            await SendPart(client, Encoding.ASCII.GetBytes("EF"), upper, 2, 2);
+            await SendPart(client, Encoding.ASCII.GetBytes("ij"), lower, 3, 3);
+
+            Assert.NotEqual(lower, upper);
+            Assert.Equal("abcdefghij", Encoding.ASCII.GetString(server.FileBytes(lower)));
+            Assert.Equal("ABCDEF", Encoding.ASCII.GetString(server.FileBytes(upper)));
         }
 
         [Fact]
